Type names that carry a length or an array declaration are not recognised. "String[80]" and "Array[0..9] of Real" are both categorised as "Integer", so type comparisons in the dialog go wrong. In the tag tree, "Array[0..3] of Motor" is looked up only under that full text, and a recursive type reached through such a name is expanded once more than it should be.

Such names should count as their element type for the category, the structure lookup and the recursion stop. A blank type name should be tracked by the manager's name. Plain and incomplete names must behave as today.

ResolveTypeName only trims and lower-cases its argument before the switch, so it compares the complete text with fixed names. " S7_LReal " works because padding and letter case are all that differ. "String[80]" becomes "string[80]", which is not a listed name, and the method's documented fallback for unlisted names is "Integer". "Array[0..9] of Real" ends the same way. The result is a valid category but the wrong one, so nothing downstream can tell that it was only a default.

This matters because the dialog uses the category to compare members. One caller checks whether ResolveTypeName gives the same string for two Type values, ignoring case. Today an "Array[0..9] of Real" member and an "Int" member both give "Integer" and look compatible, while a "String[80]" member and a "String" member look different. Both answers are the reverse of what the declared types say.

The tree code has the same blind spot in two more places. FindTagManager ends with TagManager.GetManager(typeName, true), using the type name exactly as written. Managers are probably registered under the bare structure name, so "Array[0..3] of Motor" would find nothing if the vector step before it has given no manager. BuildTagNode uses the raw typeName as its cycle key, so "Motor" and "Array[0..3] of Motor" count as two unrelated types in the visited set.

All three places need the same answer, namely the element type that a declared name stands for, so I want one helper, GetElementTypeName, and not separate string handling in each place. It trims the name, removes a leading "Array[...] of " for as long as there is one, and then drops a bracketed suffix such as the length in "String[80]". Adding more case labels to the switch cannot work, because lengths and bounds are arbitrary. It would not help the lookup or the cycle key either.

The helper has to be careful about what it treats as an array declaration. The keyword must be followed by an opening bracket, so a structure called "ArrayData" keeps its name. The loop handles "Array[0..1] of Array[0..2] of Real", which reduces to "Real". An incomplete declaration such as "Array[0..3]" is returned as written, apart from outer whitespace. If I cut it down to "Array", every incomplete declaration would share one cycle key, and two different structures on a path could be mistaken for a recursion. Such a name therefore still resolves to "Integer". Only a blank input gives an empty result.

In ResolveTypeName I replace the trim with the helper and leave the blank check and the switch alone. With the present line, "String[80]" reaches the switch as "string[80]" and gives "Integer"; with the new line it arrives as "string" and gives "String". "Array[0..9] of Real" arrives as "real" and gives "Float" instead of "Integer". An array of Int still gives "Integer". The category says nothing about a member being an array, which is already the case today for integer arrays.

For the lookup I keep the call with the name as written and try the element name only when that call returns null. A manager that is really registered under a bracketed name is then found as before. Before the second call I check that the element name differs from typeName and is not a known data type, because "Array[0..9] of Real" should not cause a search for a structure named "Real". The second result runs through the same owner checks as the first, so an "Array[0..3] of Motor" member inside Motor is not expanded into its own container by the lookup.

The cycle key has to change together with the lookup. Suppose Motor is on the path and a member of type "Array[0..3] of Motor" brings its own manager. Today its key is the full text, which visited does not contain, so Motor is expanded a second time and only the next repeat becomes a leaf. With the element name the key is "Motor", visited.Contains(key) is true at once, and the childless definition is returned. The definition keeps the declared text in Name and SourceDataTypeName, because only the key is reduced.

There is a small related case in the same place. The present fallback to manager.Name applies only when typeName is null or empty, so a name made of spaces becomes a key of spaces. The helper returns an empty string for all blank names, and the manager's name is then used for them too. If the manager has no name either, the level stays untracked, as the existing comment says.

Tests should pin the categories for "String[80]", "Array[0..9] of Real", the nested array form and " S7_LReal ", with "Array[0..3]" still giving "Integer". For the tree, one case should resolve "Array[0..3] of Motor" through the lookup, and one should have Motor containing an array of itself with real element managers and expect a leaf at the first repeat. A structure named "ArrayData" should still be found under its own name. What still has to be checked is whether any project has distinct structures whose names differ only in a bracketed suffix, since they would now share a cycle key.

@@ -17,8 +17,47 @@
 public partial class OpcUaTagIntegrationDlg : Window, INotifyPropertyChanged
 {
     /// <summary>
-    /// Trims and lower-cases the name, then matches it against fixed lists, so " S7_LReal " becomes
-    /// "s7_lreal" and gives "Float"; empty, whitespace and unlisted names all give "Integer".
+    /// Reduces a declared type name to the element type it stands for: "Array[0..9] of Real" gives
+    /// "Real" and "String[80]" gives "String". Blank names give an empty string, and an incomplete
+    /// array declaration is only trimmed.
+    /// </summary>
+    private static string GetElementTypeName(string typeName)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            return string.Empty;
+        }
+        const string arrayKeyword = "Array";
+        const string ofKeyword = "of ";
+        string name = typeName.Trim();
+        // Loops because the element type can itself be an array declaration.
+        while (name.StartsWith(arrayKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            string bounds = name.Substring(arrayKeyword.Length).TrimStart();
+            // Without a bracket this is an ordinary name such as "ArrayData".
+            if (bounds.Length == 0 || bounds[0] != '[')
+            {
+                break;
+            }
+            string rest = bounds.Substring(bounds.IndexOf(']') + 1).TrimStart();
+            if (!rest.StartsWith(ofKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            name = rest.Substring(ofKeyword.Length).Trim();
+        }
+        int bracket = name.IndexOf('[');
+        if (bracket > 0 && name[name.Length - 1] == ']')
+        {
+            name = name.Substring(0, bracket).TrimEnd();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Reduces the name to its element type and lower-cases it, then matches it against fixed
+    /// lists, so " S7_LReal " becomes "s7_lreal" and gives "Float", and "String[80]" gives "String";
+    /// empty, whitespace and unlisted names all give "Integer".
     /// </summary>
     private string ResolveTypeName(string e)
     {
@@ -26,7 +65,7 @@
         {
             return "Integer";
         }
-        string text = e.Trim().ToLowerInvariant();
+        string text = GetElementTypeName(e).ToLowerInvariant();
         switch (text)
         {
             case "bool":
@@ -78,9 +117,14 @@
             Name = typeName,
             SourceDataTypeName = typeName
         };
-        // Falls back to the manager's name when the type name is empty; if both are empty, this
+        // The element type is the key, so "Motor" and "Array[0..3] of Motor" count as one type.
+        // Falls back to the manager's name when the type name is blank; if that is empty too, this
         // level is not cycle-tracked.
-        string key = string.IsNullOrEmpty(typeName) ? manager.Name : typeName;
+        string key = GetElementTypeName(typeName);
+        if (key.Length == 0)
+        {
+            key = manager.Name;
+        }
         if (!string.IsNullOrEmpty(key))
         {
             // A type already on the path returns a childless definition, so A containing B
@@ -132,7 +176,7 @@
     /// <summary>
     /// Checks are made in order: the tag as a manager itself, then a missing or known type name
     /// giving null, then a vector's first element manager or its sample, and last a lookup by type
-    /// name.
+    /// name, first as written and then reduced to its element type.
     /// </summary>
     private TagManager FindTagManager(AbstractTypeString tag, TagManager owner)
     {
@@ -172,6 +216,14 @@
         TagManager found = TagManager.GetManager(typeName, true);
         if (found == null)
         {
+            string elementName = GetElementTypeName(typeName);
+            if (!string.Equals(elementName, typeName, StringComparison.Ordinal) && !IsKnownDataTypeName(elementName))
+            {
+                found = TagManager.GetManager(elementName, true);
+            }
+        }
+        if (found == null)
+        {
             return null;
         }
         // A lookup that returns the owner, matched by reference or by case-insensitive name, gives
